Two login requests can only be compared for equality as a whole. When they are unequal, the caller gets a bare false and cannot learn whether the machine name, the IP, the client version or something else is different, short of repeating the comparison by hand. Callers should be able to ask a request which of its six strings differ from another request and get all of them, not just the first. Compared with null, everything counts as different. The answer must always agree with equality, whose results stay as they are today, and must not expose the values themselves.

The typed Equals ends in one long condition. It checks the contract type, then Username, PasswordHash, ClientVersion, UserIp and MachineName, and if those all match it returns the comparison of EnvironmentInfo. The result is correct, but it is a single bool. The chain knows exactly which string broke the match, and that knowledge is lost as soon as it returns false.

The chain also stops at the first mismatch, so even a version that reported where it stopped would not be enough. If a user signs in from a second computer, the IP and the machine name will probably both change, and a caller wants to hear about both. So the need is a full comparison of all six strings with a result that can hold any combination of them.

I want that result to be a flags enum, LoginFields, nested in the request next to the properties it describes. Six independent yes/no answers fit a small set of bits, and a caller can test for one field or a group with a plain mask. A list of property names would also work, but it allocates on each call and pushes callers into comparing text. Returning the differing values is worse, because one of the six is PasswordHash and a caller who only wants to know what changed has no need to receive it. Nesting the enum also keeps a fairly general name out of the namespace.

The question itself becomes a method, GetDifferences, and not a property. These requests are probably serialized when they are sent, and a new public property could end up in the payload. A method carries no such risk, and it needs an argument anyway. It combines six calls to a small private helper, DifferenceIn, which returns the given flag when two strings differ and None when they match.

The helper uses EqualityComparer&lt;string&gt;.Default, the same comparer the present condition uses. Null therefore matches only null, and the comparison stays ordinal and case-sensitive. I could leave Equals alone and put the new method beside it, but then the six fields would be listed in two comparisons that must agree forever. The simpler guarantee is to let Equals return true exactly when the contract types match and GetDifferences gives None. The one thing given up is the early stop: an unequal pair now has all six strings compared. For six short strings that is a price I accept, and the comment that describes the early stop has to change with it.

Take two requests that agree on everything except UserIp, "10.0.0.1" against "10.0.0.2", and MachineName, "PC-1" against "PC-2". Today the condition fails at UserIp, MachineName is never looked at, and the caller gets false. With the change, GetDifferences gives UserIp | MachineName, which is 8 | 16, or 24, and Equals still returns false because that is not None. For a pair that differs only in EnvironmentInfo, null on one side and an empty string on the other, the present condition passes and the final comparison returns false. The new method gives EnvironmentInfo, value 32, and Equals again returns false.

A null argument to GetDifferences needs a decision. Throwing would be defensible, but equality already treats null as simply unequal, and the new answer should fit with that. So null gives All, even when every string on this request is itself null. That way a result of None always means the two are equal, with no special case for the caller to remember. The null test casts to object first, as this class does in its own checks, so that it does not run through the overloaded operator.

The numeric values of the flags are written out explicitly in declaration order, from 1 for Username to 32 for EnvironmentInfo, and All is built from the six names. Anyone who adds a seventh string to the request has to add a flag, include it in All and add a line in GetDifferences. Equality then picks it up without further work, though the hash code would still need its own term. The file header should mention the new question too, since it describes what the typed Equals rests on.

Tests should pin down that two requests with the same six values give None and are equal, and that changing each string alone gives exactly its own flag and makes them unequal. One case should change several strings at once and expect all of them in the result, since that is the point of the feature. Further cases should cover null against an empty string, null on both sides, values that differ only in case, and a null argument giving All. It is also worth checking that swapping the two requests gives the same flags.

@@ -2,7 +2,8 @@
  * Bundles six login strings as a value object: user name, password hash, client version, IP,
  * machine name and environment text. All six plus the fixed type feed both the typed Equals and
  * GetHashCode, so equal requests hash alike. The operators and Equals(object) route to the typed
- * Equals, and Clone hands the instance to a constructor that takes it.
+ * Equals, and Clone hands the instance to a constructor that takes it. GetDifferences tells which
+ * of the six strings differ between two requests, and the typed Equals rests on its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
         private Type EqualityContract
         {
             get { return typeof(LoginRequest); }
+        }
+
+        // One flag per string of the request, in declaration order. A string added to the request
+        // needs a flag here, a place in All and a line in GetDifferences.
+        [Flags]
+        public enum LoginFields
+        {
+            None = 0,
+            Username = 1,
+            PasswordHash = 2,
+            ClientVersion = 4,
+            UserIp = 8,
+            MachineName = 16,
+            EnvironmentInfo = 32,
+            All = Username | PasswordHash | ClientVersion | UserIp | MachineName | EnvironmentInfo
         }
 
         public string Username { get; set; }
@@ -45,6 +61,22 @@
             return ((((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Username)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(PasswordHash)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ClientVersion)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UserIp)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(MachineName)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(EnvironmentInfo);
         }
 
+        // Reports every string that differs, not only the first, and never the values themselves.
+        // A null argument gives All, in line with Equals returning false for it.
+        public LoginFields GetDifferences(LoginRequest other)
+        {
+            if ((object)other == null)
+            {
+                return LoginFields.All;
+            }
+            return DifferenceIn(LoginFields.Username, Username, other.Username)
+                | DifferenceIn(LoginFields.PasswordHash, PasswordHash, other.PasswordHash)
+                | DifferenceIn(LoginFields.ClientVersion, ClientVersion, other.ClientVersion)
+                | DifferenceIn(LoginFields.UserIp, UserIp, other.UserIp)
+                | DifferenceIn(LoginFields.MachineName, MachineName, other.MachineName)
+                | DifferenceIn(LoginFields.EnvironmentInfo, EnvironmentInfo, other.EnvironmentInfo);
+        }
+
         public override bool Equals(object p)
         {
             return Equals(p as LoginRequest);
@@ -62,12 +94,8 @@
             {
                 return false;
             }
-            // The comparison stops at the first differing string, and nulls match only nulls.
-            if (EqualityContract == p.EqualityContract && EqualityComparer<string>.Default.Equals(Username, p.Username) && EqualityComparer<string>.Default.Equals(PasswordHash, p.PasswordHash) && EqualityComparer<string>.Default.Equals(ClientVersion, p.ClientVersion) && EqualityComparer<string>.Default.Equals(UserIp, p.UserIp) && EqualityComparer<string>.Default.Equals(MachineName, p.MachineName))
-            {
-                return EqualityComparer<string>.Default.Equals(EnvironmentInfo, p.EnvironmentInfo);
-            }
-            return false;
+            // All six strings are compared, and nulls match only nulls.
+            return EqualityContract == p.EqualityContract && GetDifferences(p) == LoginFields.None;
         }
 
         public LoginRequest Clone()
@@ -75,6 +103,12 @@
             return new LoginRequest(this);
         }
 
+        // Gives the flag when the two values differ and None when they match.
+        private static LoginFields DifferenceIn(LoginFields field, string left, string right)
+        {
+            return EqualityComparer<string>.Default.Equals(left, right) ? LoginFields.None : field;
+        }
+
         public LoginRequest()
         {
         }
